Starting remote assistance while an earlier session is still open disturbs the new one. The exit of the old viewer counts as the end of whatever is running, so the fresh connection can be dropped and its request recorded as disconnected. The disconnected status also goes to whichever request is selected at that moment, not the one the session was for. A session's end must affect only that session and its own request. A request whose session is replaced must show as disconnected, and a start whose viewer has already gone must not open a relay connection.

The panel treats every ending as the ending of whatever happens to be running. VncProcess_Exited never looks at its sender: it clears VncProcess, and if IsClosing is false it calls StopVncServer with isSocketDiscon true. The two SocketDisconnectedAction handlers do the same without asking which client dropped. StopVncServer then stops the clients in the static fields and writes conn_status for Assistance.Id, which is the selected request. None of these places records which viewer, which clients and which request belong together.

A restart is where this hurts most. OnStartCommand kills any running vncviewer before it launches its own, and the earlier viewer still has VncProcess_Exited hooked. Its exit therefore arrives during or shortly after the new start. The handler clears VncProcess, which may already hold the new viewer, and runs a teardown that stops whatever clients are in the static fields by then. Exited normally comes in on a worker thread, so the damage depends on timing, but the wrong teardown runs in every ordering.

Take a session running for request 101, after which the user selects 102 and starts it. Under the present lines the exit of 101's viewer leads to conn_status 0 for 102, because Assistance is 102 by then, while 101 gets no write from that teardown and keeps its connected mark. Under the new lines the exit is ignored, since its sender is no longer the session's viewer. Once the new viewer is found, 101 is marked with conn_status 0, and 102 gets only its own start update.

The second example needs no restart. A session runs for 101, the user clicks on 102 to read it, and the viewer is closed. Today conn_status 0 goes to 102. If a refresh leaves nothing selected, reading Assistance.Id throws and, as the comment there says, the failure only reaches the console. With the change, the id remembered from the start is used, so the 0 goes to 101 in both situations.

So I want the session to have an identity. I keep two more static fields beside the two clients: the viewer process and the request id. They are static because the clients are static. If they were per instance, a second panel could replace the first panel's session and the first panel's viewer exit would still look valid to its own instance. With shared fields, that exit fails the comparison and leaves the second panel's clients alone.

One alternative is to unhook Exited from the old process before killing it. That does not cover an event already on its way, nor a viewer hooked by another instance. Another is to hold IsClosing true across the kill, but the exit arrives asynchronously and there is no good moment to release the flag. A reference comparison has no such timing problem: an exit from a viewer that is not the current one is never acted on, however late it comes.

The same idea applies to the sockets. Each handler set up in InitVncServer compares its own client with the static field and does nothing once it has been replaced. This matters for data as well as for disconnects: a late KeepAlive from an old relay client would otherwise stop and start the new session's local client. After the check, the fields are known to hold this session's pair, so the forwarding logic keeps using them as it does now.

StopVncServer needs a change of order to go with that. At present it stops the clients first and clears the fields afterwards. If Stop raises the disconnect callback itself, which I would have to check in TcpClientUtil, the client would still look current and the callback would start a full teardown from inside a plain stop. Taking both clients into locals, clearing the fields and then stopping them closes that gap, and the ConnectResult conditions stay the same.

In OnStartCommand, the old session gives up its viewer and id just before the kill, and both values are kept in locals. If the new viewer fails to start, the old request is marked disconnected on the way out, because its viewer has been killed and its exit no longer triggers any write. If the new viewer starts, the old request is marked only when its id differs from the new one. Restarting 101 over 101 must not send a 0 that races with the connected status Start is writing.

There is a further trap in the lookup that follows. The new viewer is found by process name, and Kill only requests termination, so the first match could be the old viewer on its way out. That process would be registered as the new session's viewer, and its exit would then count as a genuine ending. Waiting for the previous viewer after the kill avoids this. I cap the wait at 5000 ms, so a stubborn process delays the start but cannot block it forever. I put the wait here and not in KillProcessByFileAndName, because RemoteAssistanceMgrFragmentVM also calls that helper for winvnc.exe and should not get new delays.

InitVncServer has a gap of its own around the await on HostIp. While the address is being probed the viewer can close, or the user can start again. Today the method resumes regardless and builds clients for a session that no longer exists, or overwrites the ones a newer start has installed. It now notes the viewer on entry and returns false if that viewer is missing or has been replaced by the time the address is known. OnStartCommand already treats false as a reason to skip its ready messages.

A failed kill needs care. When Kill throws, StopVncServer reports conn_status 2, and the viewer may still be running. I clear the session fields inside the try, right after VncProcess is cleared, so they survive an exception. When that viewer finally closes, its exit is still recognised and the 0 goes to the right request. When no session is recorded at all, the write falls back to the selected request, so a caller that requests a full stop in that state gets what it gets today.

In SetVncProcess the order matters too. EnableRaisingEvents can throw for a process we may not open, so the session fields are set only after it succeeds, and before Exited is hooked so that an exit from then on is recognised. One narrow window remains: a socket drop and a viewer exit on two threads can both pass their checks at once. Normally both then write 0 for the same id. I don't think a lock around an asynchronous teardown is worth it for that.

A test should pin down who gets which write. Replacing 101 by 102 should give one conn_status 0 for 101 and none for 102, with the new clients untouched. Restarting 101 should give no 0 unless the viewer fails to start. Closing the viewer with another row selected, or none, should write 0 for the session's own request. An exit during address resolution should leave both client fields null. The API calls are static, so this probably needs a fake service behind them, or a manual run against a test server.

@@ -63,6 +63,18 @@
         private static TcpClientUtil vnsClientToSvr = null;
 
         /// <summary>
+        /// Viewer of the running session, shared by all instances like the two clients; null when
+        /// no session is running. An exit of any other viewer does not end the session.
+        /// </summary>
+        private static Process sessionViewer = null;
+
+        /// <summary>
+        /// Id of the request the running session was started for. It does not follow the
+        /// selection, so the teardown can report on the right request.
+        /// </summary>
+        private static string sessionRequestId = null;
+
+        /// <summary>
         /// Backs Fragment; AddCommand and ScoreCommand push their dialogs onto it, so it must be
         /// assigned before either runs.
         /// </summary>
@@ -474,12 +486,25 @@
                                 string vncclient = vncDir + "uvnc2008_v139_win32\\vncviewer.exe";
                                 AddLog("开始启动vnc===》" + vncclient);
                                 Exception exception;
+                                // The previous session gives up its viewer before the kill, so the
+                                // exit of that viewer is not taken for the end of the new session.
+                                Process previousViewer = sessionViewer;
+                                string previousId = sessionRequestId;
+                                sessionViewer = null;
+                                sessionRequestId = null;
                                 // Kills any running vncviewer first, preferring processes whose
                                 // module path matches; the comma list of ids it returns is only
                                 // logged.
                                 string start_status =
                                     KillProcessByFileAndName(vncclient, "vncviewer");
                                 AddLog("杀掉进程，返回结果：" + start_status);
+                                // The new viewer is looked up by name, so the old one should be
+                                // gone by then; waits 5 seconds at most.
+                                if (previousViewer != null)
+                                {
+                                    previousViewer.WaitForExit(5000);
+                                }
+
                                 AddLog("启动进程：" + vncclient);
                                 // The Process returned here is ignored; the viewer is looked up by
                                 // name below.
@@ -496,13 +521,22 @@
                                 {
                                     AddLog("启动VNC进程失败");
                                     AddLog("报错信息：" + exception?.Message);
+                                    // The old viewer is killed and nothing replaces it.
+                                    MarkDisconnected(previousId);
                                     return;
                                 }
 
                                 AddLog("启动VNC进程成功！");
                                 // Hooking Exited here makes the viewer's exit run the full
                                 // teardown.
-                                SetVncProcess(vncProcess);
+                                SetVncProcess(vncProcess, ra.Id);
+                                // A restart of the same request is left out, because Start marks
+                                // that request as connected.
+                                if (previousId != ra.Id)
+                                {
+                                    MarkDisconnected(previousId);
+                                }
+
                                 // Start is async void and not awaited, so the status update runs
                                 // while the bridge is set up.
                                 Start();
@@ -543,23 +577,30 @@
 
         /// <summary>
         /// Always stops and nulls both static clients. Only with isSocketDiscon true does it kill
-        /// the viewer and write conn_status, 0 after a clean stop and 2 if the kill threw.
+        /// the viewer and write conn_status, 0 after a clean stop and 2 if the kill threw. The
+        /// status goes to the request of the running session, or to the selected request when no
+        /// session is running.
         /// </summary>
         internal async void StopVncServer(bool isSocketDiscon = false)
         {
-            if (vnsClient != null && vnsClient.ConnectResult)
-            {
-                vnsClient.Stop();
-            }
-
-            if (vnsClientToSvr != null && vnsClientToSvr.ConnectResult)
-            {
-                vnsClientToSvr.Stop();
-            }
-
-            // Nulling both lets a later OnStartCommand build fresh clients in InitVncServer.
+            string requestId = sessionRequestId;
+            TcpClientUtil client = vnsClient;
+            TcpClientUtil clientToSvr = vnsClientToSvr;
+            // Nulling both lets a later OnStartCommand build fresh clients in InitVncServer. It
+            // happens before the stop, so a disconnect raised by Stop is no longer taken for a
+            // drop of the running session.
             vnsClient = null;
             vnsClientToSvr = null;
+            if (client != null && client.ConnectResult)
+            {
+                client.Stop();
+            }
+
+            if (clientToSvr != null && clientToSvr.ConnectResult)
+            {
+                clientToSvr.Stop();
+            }
+
             if (isSocketDiscon)
             {
                 IsClosing = true;
@@ -574,6 +615,10 @@
                     }
 
                     VncProcess = null;
+                    // Not reached when the kill throws, so the viewer's later exit still finds
+                    // its session and its request.
+                    sessionViewer = null;
+                    sessionRequestId = null;
                 }
                 catch (Exception ex)
                 {
@@ -589,13 +634,13 @@
 
                 try
                 {
-                    // Reads Assistance.Id; any failure here, including a null selection, is only
-                    // written to the console.
+                    // Reads Assistance.Id only when no session was running; any failure here,
+                    // including a null selection in that case, is only written to the console.
                     await BaseRemoteAssistanceApi.Update(new Dictionary<string, object>
                     {
                         {
                             "id",
-                            Assistance.Id
+                            requestId ?? Assistance.Id
                         },
                         {
                             "conn_status",
@@ -614,25 +659,48 @@
         /// Builds a two-way bridge. Local VNC bytes go straight to the relay, and relay bytes go to
         /// the local client once it is connected. A drop on either side runs the full teardown.
         /// Only the relay client is started here; the local one starts when the relay sends
-        /// KeepAlive.
+        /// KeepAlive. Callbacks of clients that have been replaced or stopped do nothing, and no
+        /// bridge is built when the session ends before the relay address is known.
         /// </summary>
         private async Task<bool> InitVncServer(string svr, int svr_port, int vnc_port, string id)
         {
+            Process viewer = sessionViewer;
             // Replaces the host name with the first resolved address that accepts a TCP connect on
             // svr_port.
             svr = await HostIp(svr, svr_port);
-            vnsClient = new TcpClientUtil("127.0.0.1", vnc_port);
-            vnsClientToSvr = new TcpClientUtil(svr, svr_port);
+            // The viewer can exit, or another start can take over, during the await above.
+            if (viewer == null || !ReferenceEquals(viewer, sessionViewer))
+            {
+                AddLog("本次远程协助已结束，不再连接服务端！");
+                return false;
+            }
+
+            TcpClientUtil client = new TcpClientUtil("127.0.0.1", vnc_port);
+            TcpClientUtil clientToSvr = new TcpClientUtil(svr, svr_port);
+            vnsClient = client;
+            vnsClientToSvr = clientToSvr;
             vnsClient.ReadReceivedAction = delegate (byte[] message)
             {
-                vnsClientToSvr.Send(message);
+                if (ReferenceEquals(client, vnsClient))
+                {
+                    vnsClientToSvr.Send(message);
+                }
             };
             vnsClient.SocketDisconnectedAction = delegate
             {
-                StopVncServer(isSocketDiscon: true);
+                if (ReferenceEquals(client, vnsClient))
+                {
+                    StopVncServer(isSocketDiscon: true);
+                }
             };
             vnsClientToSvr.ReadReceivedAction = delegate (byte[] datas)
             {
+                // A late chunk from an old relay client must not reach the current local client.
+                if (!ReferenceEquals(clientToSvr, vnsClientToSvr))
+                {
+                    return;
+                }
+
                 // Each received chunk is decoded and compared whole, so only a chunk that is
                 // exactly KeepAlive counts as one.
                 string KeepAlive = Encoding.UTF8.GetString(datas);
@@ -650,7 +718,10 @@
             };
             vnsClientToSvr.SocketDisconnectedAction = delegate
             {
-                StopVncServer(isSocketDiscon: true);
+                if (ReferenceEquals(clientToSvr, vnsClientToSvr))
+                {
+                    StopVncServer(isSocketDiscon: true);
+                }
             };
 
             try
@@ -826,14 +897,43 @@
         }
 
         /// <summary>
-        /// EnableRaisingEvents must be true for Exited to be raised.
-        /// </summary>
-        private void SetVncProcess(Process vncProcess)
+        /// Writes conn_status 0 for a request whose session was given up by a new start, and does
+        /// nothing when there was no such session; errors only go to the log.
+        /// </summary>
+        private async void MarkDisconnected(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await BaseRemoteAssistanceApi.Update(new Dictionary<string, object>
+                {
+                    {"id", id},
+                    {"conn_status", 0}
+                });
+            }
+            catch (Exception ex)
+            {
+                AddLog("更新协助连接状态出错:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// EnableRaisingEvents must be true for Exited to be raised. The viewer and the request id
+        /// are recorded as the running session before Exited is hooked, so the handler can
+        /// recognise the viewer.
+        /// </summary>
+        private void SetVncProcess(Process vncProcess, string requestId)
         {
             VncProcess = vncProcess;
             if (VncProcess != null)
             {
                 VncProcess.EnableRaisingEvents = true;
+                sessionViewer = vncProcess;
+                sessionRequestId = requestId;
                 VncProcess.Exited += VncProcess_Exited;
             }
         }
@@ -896,13 +996,18 @@
 
         /// <summary>
         /// VncProcess is cleared first so the teardown does not try to kill the exited viewer. When
-        /// no teardown is already under way, it sets IsClosing and runs the full teardown, which
-        /// also writes conn_status.
+        /// the viewer belongs to the running session and no teardown is already under way, it sets
+        /// IsClosing and runs the full teardown, which also writes conn_status. The exit of a
+        /// replaced viewer leaves the running session alone.
         /// </summary>
         private void VncProcess_Exited(object sender, EventArgs args)
         {
-            VncProcess = null;
-            if (!IsClosing)
+            if (ReferenceEquals(sender, VncProcess))
+            {
+                VncProcess = null;
+            }
+
+            if (ReferenceEquals(sender, sessionViewer) && !IsClosing)
             {
                 AddLog("vnc的主动关闭服务流程=======》");
                 IsClosing = true;
